When a user drills down from a series or another chart object into one of its markers or labels, the properties pane replaces everything it showed with the nested object and offers no way back. To continue with the object they came from, they have to select it again elsewhere in the designer. The pane should let the user step back one level at a time, and it should say which object each step leads to. Selecting a different object from outside should start afresh, while assigning the object already shown should keep the way back.

The drill-down handler takes the nested value from the pane that raised the event and, if it is not null, assigns it to SelectedObject. The setter rebuilds the editors and then the title. That is all that happens, so the object displayed before is simply overwritten. The selectedObject field holds one reference, and once it points to the marker nothing in this control remembers the series the marker came from.

The lack matters more because drill-down can nest. Marker and LabelInfo are the types that offer it, and a marker carries a label, so a user can go from a series to its marker and from there to the marker's label. At that depth two objects have been lost. The panes are the user's only view of where they are, and the title names only the object currently shown.

The cause is that one entry point serves two meanings. A host that assigns SelectedObject says that the user picked something new, while the drill-down handler says that the user went one step deeper. Both run through the same setter, which cannot tell them apart. So the first thing I need is a split: the setter keeps its public role, and the work it does now moves into a private showObject that both routes call. The try and catch move along with it, so a failure while building still ends up as the title text on either route.

For the memory itself I use a stack of objects. Drilling down pushes the object currently displayed and then shows the nested one; going back pops the top and shows it. A single previous-object field would cover only one level and would lose the series as soon as the user entered the label. I push the selectedObject field rather than anything taken from the sender, because the field holds the object whose panes are really on display, which may not be the very object the host assigned.

The setter needs a rule for when the path ends. Clearing it on every assignment is the obvious choice, but a host that reassigns the object already shown, merely to refresh the editors, would then strip the user's way back without changing what they look at. I therefore clear only when the assigned value is a different reference from the one displayed. I compare references and not equality, since two markers with equal settings are still two different places in the chart.

The way back has to be something the user can click, and I want it inside the scrolling panel with the panes. The other candidate is the outer box with its title, but that box is a custom panel whose layout comes from resources, and placing another control there depends on docking details I would have to check. Inside panelProperties every pane is already docked to the top, so a LinkLabel docked the same way fits the existing stacking. It also works from the keyboard without extra code.

Order matters there. The panes are docked to the top and each is brought to the front, so the control added first stays last in the collection and sits uppermost. If I add the link right after the old controls are removed and before either branch builds panes, it becomes that first control. It also means the link is present even if building the editors then fails, which is exactly when a user most wants to go back. The closing scroll uses the last control in the collection, so it brings the link into view. Its comment says the first pane is the target, which is no longer always true, so that wording has to change.

For the text I want the title of the object the link leads to. Today that title is composed inside setTitleByObject, mixed with the checks for a null object, an exception and the switch that hides titles. I pull just the formatting for an ordinary object into getObjectTitle and use it in both places, so the link and the box always give an object the same name. Its text comes out as before, because the type checks and both format strings move over as they are.

I put a left-pointing guillemet in front of that title instead of a word such as Back. The null and error titles come from localized strings, and a hard-coded English word would stand out in other languages; a proper phrase would need a new resource entry. Since the type title comes from the same helper the box uses, the link follows the rest of the pane. It shows whether or not DisplayTitle is on, since it is a means of navigation and not a heading.

Take a series on which the user opens the marker and then the marker's label. Under the present lines the field goes from the series to the marker to the label, and no step returns. Under the new ones the path holds the series after the first step, and the series with the marker on top after the second. While the label is shown, the link reads as the guillemet followed by the marker's title, which is the type title alone. One click shows the marker with a link to the series, whose title also carries its ToString text. A second click shows the series, the path is empty, and no link appears.

Now suppose the host assigns another series while the label is on display. The reference differs, the path is cleared, and the new series appears with no link, just as its panes would appear today. If the host assigns the label itself again, the path keeps its two entries, the panes are rebuilt and the link still names the marker.

Some details of the link need care. Its text can include a ToString result, which probably contains a user-chosen name, so an ampersand must not be taken as a mnemonic marker; I switch that off. A long name is cut with an ellipsis instead of spilling over. The link is created at run time, so I raise its height to the preferred height where the inherited font needs more than the default.

The click handler checks that the path is not empty before it pops. The setter clears the path before the rebuild starts, and the rebuild can probably throw before it reaches the removal of the old controls. A link left over in that state must do nothing rather than raise an exception out of a click. Going back lands at the top of the parent's panes, because the rebuild always ends by scrolling there, and I leave that as it is.

Tests should pin the path more than the look. Drilling in twice and clicking back twice should give the marker and then the original series in SelectedObject, with a link present at the first two depths and absent at the end. Assigning a different object midway should remove the link, and assigning the current one should keep it. A check that the box title for a series and for a marker is the same as today guards the moved formatting.

@@ -4,7 +4,9 @@
  * control. A Series lists the properties named by its ChartTypeConfig, and any other object lists
  * its public properties found by reflection. Each property whose type resolves to one of six known
  * types gets a CustomPropertyPane with a matching editor and a cloned template. Marker and
- * LabelInfo panes allow drill-down, which sets SelectedObject again to the nested value.
+ * LabelInfo panes allow drill-down, which shows the nested value in place of its owner. A link
+ * above the panes then leads back one level at a time. Setting SelectedObject to a different
+ * object drops that way back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private System.ComponentModel.Container components = null;
 		private object selectedObject;
 		private SharpGraph graphControl = null;
+		/// <summary>
+		/// Objects left behind by drilling down, the most recent on top. It is empty unless a
+		/// nested value is shown.
+		/// </summary>
+		private readonly Stack<object> drillDownPath = new Stack<object>();
 	    /// <summary>
 	    /// Prototype value for each known type. getNewObjectTemplate clones it to seed a pane.
 	    /// </summary>
@@ -102,16 +109,31 @@
 			}
 			set
 			{
-				try
-				{
-					// If building the editors throws, the exception message becomes the title.
-					internalSetSelectedObject(value);
-					setTitleByObject(selectedObject);
-				}
-				catch(Exception e)
-				{
-					setTitleByObject(e);
-				}
+				// A different object starts a new path. Assigning the displayed object again is
+				// only a refresh, so the way back is kept.
+				if (!ReferenceEquals(value, selectedObject))
+				{
+					drillDownPath.Clear();
+				}
+				showObject(value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the panes and the title for the given object. The drill-down path is left to the
+		/// caller.
+		/// </summary>
+		private void showObject(object value)
+		{
+			try
+			{
+				// If building the editors throws, the exception message becomes the title.
+				internalSetSelectedObject(value);
+				setTitleByObject(selectedObject);
+			}
+			catch(Exception e)
+			{
+				setTitleByObject(e);
 			}
 		}
 
@@ -211,9 +233,42 @@
 			object displayedObjectValue = sender.DisplayedObjectValue;
 			if (displayedObjectValue != null)
 			{
-				// Assigning through the property rebuilds the whole pane and title for the nested
-				// value.
-				SelectedObject = displayedObjectValue;
+				// The displayed object is remembered first, so that the drill-up link can return
+				// to it. Then the whole pane and title are rebuilt for the nested value.
+				drillDownPath.Push(selectedObject);
+				showObject(displayedObjectValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds a link that leads back to the object left last. Nothing is added when the path is
+		/// empty.
+		/// </summary>
+		private void addDrillUpLink()
+		{
+			if (drillDownPath.Count == 0)
+			{
+				return;
+			}
+			LinkLabel link = new LinkLabel();
+			link.Dock = DockStyle.Top;
+			link.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			link.AutoEllipsis = true;
+			// The title may contain an ampersand, which has to show as it is.
+			link.UseMnemonic = false;
+			link.Text = "\u00AB " + getObjectTitle(drillDownPath.Peek());
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_DrillUp);
+			panelProperties.Controls.Add(link);
+			// The inherited font is known only after the link has a parent.
+			link.Height = Math.Max(link.Height, link.PreferredHeight);
+		}
+
+		private void link_DrillUp(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// A rebuild that failed early can leave the link behind after the path was cleared.
+			if (drillDownPath.Count > 0)
+			{
+				showObject(drillDownPath.Pop());
 			}
 		}
 		#endregion
@@ -233,17 +288,25 @@
 				}
 				else
 				{
-					string format = "{0}: {1}";
-					// These types get a title from the type name alone; all others append
-					// ToString().
-					if (obj is Backdrop || obj is GrapeCity.ActiveReports.Chart.Graphics.Line || obj is PlaneItem || obj is SharpGraph || obj is Marker || obj is LabelInfo)
-					{
-						format = "{0}";
-					}
-					title = string.Format(format, new object[] { GridSelection.ChartCollectionHelper.GetTitleFromName(obj.GetType().Name), obj.ToString() });
+					title = getObjectTitle(obj);
 				}
 			}
 			panelPropertiesBox.Text = title;
+		}
+
+		/// <summary>
+		/// Title of a chart object, used by both the outer panel and the drill-up link.
+		/// </summary>
+		private static string getObjectTitle(object obj)
+		{
+			string format = "{0}: {1}";
+			// These types get a title from the type name alone; all others append
+			// ToString().
+			if (obj is Backdrop || obj is GrapeCity.ActiveReports.Chart.Graphics.Line || obj is PlaneItem || obj is SharpGraph || obj is Marker || obj is LabelInfo)
+			{
+				format = "{0}";
+			}
+			return string.Format(format, new object[] { GridSelection.ChartCollectionHelper.GetTitleFromName(obj.GetType().Name), obj.ToString() });
 		}
 
 		private void internalSetSelectedObject(object selectedObject)
@@ -274,6 +337,8 @@
 		    {
 		        panelProperties.Controls.RemoveAt(i);
 		    }
+			// The link is added before any pane, so it stays above all of them.
+			addDrillUpLink();
 			if (selectedObject is Series) // series
 			{
 				Series serie = selectedObject as Series;
@@ -347,7 +412,7 @@
 			if (panelProperties.Controls.Count > 0)
 			{
 				// After the BringToFront calls, the last control in the collection is the first
-				// pane added, so the view scrolls to the top pane.
+				// one added, so the view scrolls to the drill-up link or, without it, the top pane.
 				panelProperties.ScrollControlIntoView(panelProperties.Controls[panelProperties.Controls.Count - 1]);
 			}
 		}
